Asking for a random skin for a car that has no skins makes getRandSkinByCar throw an index error, not return nothing. An empty car id can also match half-filled inspector rows. Callers need a clear "no skin" answer they can check for.

getRandSkinByCar collects every item whose carID equals the argument, then rounds Service_AccountManager.GetRandom(itms.Count - 1) to an index. If that index is in range, it returns that item. Otherwise it falls back to itms[0]. The existing comment admits that at least one skin must exist for the car. When none does, the range check `rand_ <= itms.Count - 1` becomes `rand_ <= -1` and fails for any non-negative value. The fallback then reads itms[0] from an empty list and throws ArgumentOutOfRangeException.

A second weak spot is an empty or null carID. Inspector-serialized strings default to "", so an unfinished row with no carID would match a request for "" and be handed out as a real skin.

I want the method to return null in both cases, the same "not found" convention getItem already uses. One option is to fall back to a random skin from the whole list, which would always give a non-null result. I reject it because it would paint one car with another car's texture. Another option is to throw a descriptive exception, which changes little for callers and still forces a try/catch. Null keeps the failure cheap and consistent with the other lookup.

Examples. With carID "car_x" and no matching items, the method currently throws on itms[0]; afterwards it returns null. With carID "" and one inspector row whose carID is empty, it currently returns that row; afterwards it returns null. With one matching skin, GetRandom(0) still leads to itms[0], unchanged. ModeController reads .skinID straight off the result, so it will probably still need its own null check. For a car with no skins, that failure moves from an index error to a null reference until the caller is adjusted. The summary comment and the "at least one skin must exist" comment both need to describe the new contract. Tests should cover an unknown carID, an empty carID, and a single-skin car.

@@ -44,10 +44,16 @@
     }
 
     /// <summary>
-    /// level is not used; skins are filtered by carID only.
+    /// level is not used; skins are filtered by carID only. Returns null if carID is null or empty
+    /// or if no skin belongs to that car.
     /// </summary>
     public Service_Editor_Skins_Item getRandSkinByCar(string carID, int level)
     {
+        if (string.IsNullOrEmpty(carID))
+        {
+            return null;
+        }
+
         List<Service_Editor_Skins_Item> itms = new List<Service_Editor_Skins_Item>();
 
         for (int i = 0; i < items.Count; i++)
@@ -58,9 +64,14 @@
             }
         }
 
+        // No skin for this car: report it instead of indexing an empty list.
+        if (itms.Count == 0)
+        {
+            return null;
+        }
+
         // The value from Service_AccountManager.GetRandom is rounded to an index. Anything outside
-        // 0 to Count - 1 falls through to the first matching skin, so at least one skin must exist
-        // for carID.
+        // 0 to Count - 1 falls through to the first matching skin.
         int rand_ = Mathf.RoundToInt(Service_AccountManager.GetRandom(itms.Count - 1));
 
         if ((rand_ >= 0) && (rand_ <= itms.Count - 1))
